Every resizable window snaps to a screen edge whenever its title area is dragged within 50 pixels of that edge. Some windows, such as small tool panels, should only ever float, and this snapping gets in the way when placing them near the screen border. Add a per-window inspector option that turns drag docking off. It should stay on by default so existing windows behave as they do now.

OnDragBackground decides what a background drag does by looking at where the pointer is. If it is more than 50 pixels inside every screen edge, the window stays Minimized and follows the pointer: position becomes startPosition plus DeltaStartPosition. If it is in one of the four edge bands, dockingSize is reset to sizeMin and DockLeft, DockRight, DockTop or DockBottom stretches the window along that edge. In the corners, or at exactly 50, no branch matches and the window freezes. There is no way to opt out of this, so every window docks. The same goes for a window that is never meant to cover a whole screen side, and near the border such a window either jumps into a docked strip or stops following the pointer.

The fix is a serialized bool beside keepRatio and reduceEnable, defaulting to true. When it is off, the free-move branch runs wherever the pointer is and the four docking branches are skipped. I considered only skipping the docking branches. That alone leaves the edge bands and corners as dead zones where the window stops moving, which is worse than docking. So the free-move condition becomes "docking disabled, or pointer inside the margins", and the docking branches move into one block guarded by the option. I am not making the 50-pixel margin configurable. That is a separate concern, and the option should only decide whether docking happens.

The rest of the drag keeps working with the option off. OnBeginDragBackground already undocks to Minimized, so during the drag dragingState stays Minimized. OnEndDragBackground then always reports Position, and sets State to Minimized, resetting size to sizeMin, only if the window was not already in it. The option only governs dragging. A docked state restored through SetStateWithoutNotify from saved window properties still goes through UpdateState and docks, because that is stored data the option should not rewrite. With docking off, the window can follow the pointer past the screen edge. This is the ordinary free-move behaviour, which today only ever runs inside the margins. The summary comment on OnDragBackground has to describe the new case, and it has to say that the dead corners apply only when docking is on.

Take a 1920×1080 display and the default sizeMin of 100×100. With the pointer at (20, 500) today, the left-dock branch matches and the window becomes a full-height strip whose right offset is 110. With the option off, the same pointer position just moves the window by the drag delta, and state stays Minimized. With the pointer at (20, 20), today nothing happens and the window freezes. With the option off, it keeps following the pointer. With the option on, both cases behave exactly as before.

A test should check three things with the option off. A drag into each edge band leaves State Minimized and sizeDelta equal to size. A drag into a corner still updates rectTransform.position. A restored DockedLeft state still docks. With the default setting, the existing docking results must not change.

@@ -23,6 +23,8 @@
     [SerializeField]
     private bool reduceEnable = false;
     [SerializeField]
+    private bool dockingEnable = true;
+    [SerializeField]
     private Transform windowElements;
     [SerializeField]
     private TMP_Text textTitle;
@@ -259,13 +261,16 @@
 
     /// <summary>
     /// Uses a 50-pixel band at each screen edge. Inside the margins the window moves freely, and an
-    /// edge band docks it. Corners and an exact 50 match no branch, so the window stays as it was.
+    /// edge band docks it. With docking enabled, corners and an exact 50 match no branch, so the
+    /// window stays as it was. With docking disabled, the window moves freely everywhere and never
+    /// docks.
     /// </summary>
     void OnDragBackground(object obj, EventArgs args)
     {
-        // Inside
-        if (draggableUIBackground.Position.x > 50 && draggableUIBackground.Position.x < rootCanvas.renderingDisplaySize.x - 50 &&
-            draggableUIBackground.Position.y > 50 && draggableUIBackground.Position.y < rootCanvas.renderingDisplaySize.y - 50)
+        // Inside, or anywhere when docking is disabled
+        if (!dockingEnable ||
+            (draggableUIBackground.Position.x > 50 && draggableUIBackground.Position.x < rootCanvas.renderingDisplaySize.x - 50 &&
+            draggableUIBackground.Position.y > 50 && draggableUIBackground.Position.y < rootCanvas.renderingDisplaySize.y - 50))
         {
             if (dragingState != WindowProperties.States.Minimized)
             {
@@ -281,34 +286,37 @@
             UpdatePositionAndSize();
         }
         // Dockings
-        if (draggableUIBackground.Position.x < 50 &&
-            draggableUIBackground.Position.y > 50 && draggableUIBackground.Position.y < rootCanvas.renderingDisplaySize.y - 50)
-        {
-            // Docking always starts from sizeMin, so the docked thickness is sizeMin + 10.
-            dockingSize = sizeMin;
-            DockLeft();
-            dragingState = WindowProperties.States.DockedLeft;
-        }
-        if (draggableUIBackground.Position.x > rootCanvas.renderingDisplaySize.x - 50 &&
-            draggableUIBackground.Position.y > 50 && draggableUIBackground.Position.y < rootCanvas.renderingDisplaySize.y - 50)
-        {
-            dockingSize = sizeMin;
-            DockRight();
-            dragingState = WindowProperties.States.DockedRight;
-        }
-        if (draggableUIBackground.Position.x > 50 && draggableUIBackground.Position.x < rootCanvas.renderingDisplaySize.x - 50 &&
-            draggableUIBackground.Position.y < 50)
-        {
-            dockingSize = sizeMin;
-            DockBottom();
-            dragingState = WindowProperties.States.DockedBottom;
-        }
-        if (draggableUIBackground.Position.x > 50 && draggableUIBackground.Position.x < rootCanvas.renderingDisplaySize.x - 50 &&
-            draggableUIBackground.Position.y > rootCanvas.renderingDisplaySize.y - 50)
-        {
-            dockingSize = sizeMin;
-            DockTop();
-            dragingState = WindowProperties.States.DockedTop;
+        if (dockingEnable)
+        {
+            if (draggableUIBackground.Position.x < 50 &&
+                draggableUIBackground.Position.y > 50 && draggableUIBackground.Position.y < rootCanvas.renderingDisplaySize.y - 50)
+            {
+                // Docking always starts from sizeMin, so the docked thickness is sizeMin + 10.
+                dockingSize = sizeMin;
+                DockLeft();
+                dragingState = WindowProperties.States.DockedLeft;
+            }
+            if (draggableUIBackground.Position.x > rootCanvas.renderingDisplaySize.x - 50 &&
+                draggableUIBackground.Position.y > 50 && draggableUIBackground.Position.y < rootCanvas.renderingDisplaySize.y - 50)
+            {
+                dockingSize = sizeMin;
+                DockRight();
+                dragingState = WindowProperties.States.DockedRight;
+            }
+            if (draggableUIBackground.Position.x > 50 && draggableUIBackground.Position.x < rootCanvas.renderingDisplaySize.x - 50 &&
+                draggableUIBackground.Position.y < 50)
+            {
+                dockingSize = sizeMin;
+                DockBottom();
+                dragingState = WindowProperties.States.DockedBottom;
+            }
+            if (draggableUIBackground.Position.x > 50 && draggableUIBackground.Position.x < rootCanvas.renderingDisplaySize.x - 50 &&
+                draggableUIBackground.Position.y > rootCanvas.renderingDisplaySize.y - 50)
+            {
+                dockingSize = sizeMin;
+                DockTop();
+                dragingState = WindowProperties.States.DockedTop;
+            }
         }
     }
 
